Sheets with an unpaired last row break loading. A level takes two rows, but a Level sheet whose last level row has no text row under it makes `Awake` throw. The same happens when a friend sheet ends that way, and its level count is also one too high for its layout. A half-written last level should be ignored so the rest still loads, with no empty slot left behind.

Each loader reads levels as pairs of rows. An odd row i holds the parent keys and row i + 1 holds the node texts. The main and Valentine loaders size their arrays with (worksheet.Count - 1) / 2, so the integer division already drops an unpaired trailing row. Their loops still run while i < worksheet.Count, though, and act on every odd i. Take a Level sheet with 6 rows. LevelCount is 2, but the loop reaches i = 5, levelIndex becomes 3, and LevelPersonName[2] is written into a two-slot array. That throws IndexOutOfRangeException, so Awake never finishes, and the trees for the other loaders are never built either.

The friend loader is worse because its count formula disagrees with its own comment. Levels start at row 5, yet LevelCount is (temp.Rows.Count - 4) / 2. For 9 rows this gives 2, which is correct. For 8 rows it also gives 2, although only rows 5-6 form a pair. The loop then reaches i = 7, fills target[1] and reads temp[8], one row past the end, which probably throws. If a level row were ever skipped instead, the count would leave a null slot in friendsLevelContent.

The counts already express the intended rule: an unpaired trailing row is not a level. So I make the loops agree with the counts instead of adding a separate check that throws. The loop bound becomes i + 1 < Count in all three loaders, so an odd row is read only when its partner row exists. For friend sheets the count becomes (temp.Rows.Count - 5) / 2, wrapped in Mathf.Max(0, …). For very short sheets the new subtraction can go negative; with 3 rows, (3 - 5) / 2 is -1. Such sheets still fail later when Rows[3] is read, just as they do now, rather than earlier on a negative array size. I also considered rewriting the loops to step by two from row 1 or row 5, but changing only the bound keeps the existing odd-row test and the levelIndex arithmetic untouched.

With the new lines, a 6-row Level sheet gives LevelCount 2 and the loop stops at i = 4, so it loads levels from rows 1-2 and 3-4 and ignores row 5. A 7-row sheet still reaches i = 5, because 6 < 7, and loads the same three levels as today. A friend sheet with 8 rows now gives one level and never reads row 8. With 10 rows it gives (10 - 5) / 2 = 2 levels and skips row 9; the old count there was 3. With 9 rows it still gives 2. Sheets that are shaped correctly therefore produce exactly the same arrays, so levelContent.Length, which a manager returns as the level count, and the existing test expectations stay the same.

The comments on both count formulas claim an odd row count is needed and show the old friend arithmetic, so I update them. Tests should cover three cases. A Level sheet with an even row count should load without throwing and skip its last row. A friend sheet with 8 or 10 rows should produce target and friendsLevelContent arrays of the expected length with no null entries. Odd-length sheets should be unchanged.

@@ -68,15 +68,16 @@
         WorkSheet worksheet = book["Level"];
         WorkSheet worksheet1 = book["主角性别"];
 
-        // Row 0 is the header and each level then takes two rows, so the sheet needs an odd row
-        // count. For example, 7 rows give 3 levels in rows 1-2, 3-4 and 5-6.
+        // Row 0 is the header and each level then takes two rows. For example, 7 rows give 3
+        // levels in rows 1-2, 3-4 and 5-6, and with 6 rows the unpaired row 5 is ignored.
         int LevelCount = (worksheet.Count - 1) / 2; //排除表头
 
         LevelPersonName = new string[LevelCount];   //角色名称
         levelTarget = new string[LevelCount];       //聊天对方
         levelContent = new Tree.LinkBiTree<string>[LevelCount];   //聊天内容      
 
-        for (int i = 0; i < worksheet.Count; i++)
+        // A level row is read only when the row below it exists, matching LevelCount.
+        for (int i = 0; i + 1 < worksheet.Count; i++)
         {
             //奇数表示选项
             if (i % 2 == 1)
@@ -146,7 +147,8 @@
         levelTargetValentine = new string[LevelCount];       //聊天对方
         levelContentValentine = new Tree.LinkBiTree<string>[LevelCount];   //聊天内容      
 
-        for (int i = 0; i < worksheet.Count; i++)
+        // A level row is read only when the row below it exists, matching LevelCount.
+        for (int i = 0; i + 1 < worksheet.Count; i++)
         {
             //奇数表示选项
             if (i % 2 == 1)
@@ -215,14 +217,16 @@
         {
             // Each friend key must also be the name of a sheet in this workbook.
             WorkSheet temp = Book[friendsList[k]];
-            // Rows 0-3 hold the friend's fields and row 4 is skipped, so levels start at row 5.
-            // For example, 9 rows give (9 - 4) / 2 = 2 levels in rows 5-6 and 7-8.
-            int LevelCount = (temp.Rows.Count - 4) / 2;
+            // Rows 0-3 hold the friend's fields and row 4 is skipped, so levels start at row 5 and
+            // each takes two rows. For example, 9 rows give (9 - 5) / 2 = 2 levels in rows 5-6 and
+            // 7-8, and 10 rows give the same 2 levels because the unpaired row 9 is ignored.
+            int LevelCount = Mathf.Max(0, (temp.Rows.Count - 5) / 2);
 
             string[] target = new string[LevelCount];
             Tree.LinkBiTree<string>[] levelContent = new Tree.LinkBiTree<string>[LevelCount];
 
-            for (int i = 5; i < temp.Rows.Count; i++)
+            // A level row is read only when the row below it exists, matching LevelCount.
+            for (int i = 5; i + 1 < temp.Rows.Count; i++)
             {
                 //奇数表示选项
                 if (i % 2 == 1)
